While a view definition is being carried out, the progress dialog shows one fixed waiting message that never changes. A slow operation against a large collection looks exactly like one that hangs, so the user has nothing to go on when deciding whether to press Cancel.

Please show how long the current run has been going next to the waiting message, in minutes and seconds, and keep it moving while the work continues. When the run succeeds, the finished message should show the total time. The initial, aborting and error texts stay as they are, and each run counts from zero.

The need is visible in UpdateUI. In the waiting state it posts s_waitingText to the label once and sets the button to "&Cancel", and that branch does nothing further. The label therefore stays the same whether the work has run for two seconds or for ten minutes. The dialog offers a cancel, but gives no information that helps anyone decide to use it.

A real percentage would be better, but nothing in these lines offers one: the states are waiting, finished and so on, with no notion of partial completion. Elapsed time is the one honest measure the dialog can produce by itself, without asking anything of the code that does the work. It tells the user that the dialog is alive, and it gives a feeling for how unusual the current wait is.

The starting point belongs in OnWaiting, because that is where a run becomes a waiting run. I take a Stopwatch timestamp there, just before m_state becomes STATE_WAITING. The order matters a little: anything that sees the waiting state should also find the start time of this run and not that of an earlier one. OnWaiting already clears m_exceptionText for the same reason, so resetting the start time beside it fits.

I prefer a raw timestamp to a running Stopwatch object. OnWaiting probably runs on the worker thread, while the label is refreshed on the UI thread. A shared Stopwatch that one thread stops while the other reads it can briefly give a wrong value, since its members are not meant for concurrent use. A single long that is written once per run, before any message about that run is posted to the window, avoids the question. DateTime.Now would also be simple, but it jumps when the system clock is corrected.

The moving display needs something that fires regularly on the UI thread. A System.Windows.Forms.Timer does exactly that, so its handler may set the label directly. The alternative is a loop on a thread with BeginInvoke, which means another thread to end properly, and that is too much for a label. I create the timer in the constructor, next to the existing Click wiring, with the same explicit delegate style.

Starting and stopping the timer must happen on the UI thread too, and UpdateUI may be called from elsewhere. UpdateUI already marshals everything through BeginInvoke, so I post one more call there, ahead of the switch, telling the timer whether the copied state is STATE_WAITING. Doing it once for all states is safer than adding a start to one branch and a stop to each of the others, where a state added later could easily forget the stop.

Posting the timer call before the label text also gives a useful order. On the way to STATE_FINISHED the timer is stopped first and then the finished text is set, so no tick can write a waiting message over it. There is still a short moment in which m_state has already changed but the stop is only queued. The tick handler covers that by returning at once unless m_state is still STATE_WAITING.

The opposite race also deserves care. The message that starts the timer could be handled after a quick run has ended or been cancelled. For that reason the method that switches the timer also checks m_state, and enables it only if the dialog is still waiting. A very short run then never starts the timer at all, and still gets a correct total, because the total comes from the timestamp and does not depend on any tick.

Closing the dialog is the last path. A WinForms timer is not tied to the form's own window handle, so it could go on ticking after the dialog has gone away. I stop it in a FormClosed handler, which also covers closing by the title bar, if the dialog has that button. DefineViewForm creates the dialog with new ProgressDialog() and keeps it in m_progressForm, so the same instance probably serves several runs. Stopping the timer rather than disposing it keeps it usable for the next one.

For the format I use minutes and two-digit seconds in brackets after the existing message. Suppose a run started 75.4 seconds ago. Today the label holds just s_waitingText, the same as at the start. With the change, the integer division gives 75 seconds, so the label reads s_waitingText followed by " (1:15)". If the run succeeds at that moment, the label reads s_finishedText followed by " (1:15)", where today it shows s_finishedText alone.

Right at the start the suffix is " (0:00)", which I find better than hiding it for the first second, because the text does not change shape. For long runs the minutes simply keep counting: 3725 seconds gives " (62:05)". An hour field would need a second format for a case that should be rare, and the minutes remain unambiguous without it.

A one-second interval would look natural but is a poor choice. Timer ticks arrive late by small amounts, and these add up until a displayed second is skipped. At 500 milliseconds each second is normally seen at least once. Every second tick or so then assigns a text equal to the current one, which costs practically nothing.

I leave the error text alone. It goes through SetErrorText, which probably sizes the dialog to the message, and the user may want to read or pass on that message exactly. The initial and aborting texts have no meaningful duration either. One thing still to check is the label's width: the suffix makes the waiting and finished messages several characters longer, and translated resource texts could need a second line.

There is no obvious seam for an automated test, since the dialog needs a message loop and a real clock. A manual check, or a UI test with a handler that sleeps for a few seconds, should pin down that the time advances, that the finished total agrees with the sleep, and that a second run on the same instance starts again at 0:00. It should also confirm that cancelling stops the count and that a failing run shows only its error. The parameterless constructor keeps its shape, so DefineViewForm needs no change.

@@ -4,6 +4,17 @@
     {
         private sealed partial class ProgressDialog : global::System.Windows.Forms.Form
         {
+            // Milliseconds between two refreshes of the elapsed time. Shorter than a second, so
+            // that a tick that arrives late does not make the display skip a second.
+            private const int ELAPSED_REFRESH_INTERVAL = 500;
+
+            // The Stopwatch timestamp at which the current run entered the waiting state.
+            private long m_waitingSince;
+
+            // Refreshes the elapsed time in the label. It ticks on the UI thread and must only be
+            // started and stopped there.
+            private readonly global::System.Windows.Forms.Timer m_elapsedTimer;
+
             /// <summary>
             /// Constructs the form and initializes the values.
             /// </summary>
@@ -19,6 +30,15 @@
                 m_state = STATE_INITIAL;
                 m_buttonCancelFinish.Tag = null;
                 m_buttonCancelFinish.Click += new global::System.EventHandler(m_buttonCancelFinish_Click);
+
+                // The timer stays stopped until a run reports that it is waiting.
+                m_waitingSince = 0;
+                m_elapsedTimer = new global::System.Windows.Forms.Timer();
+                m_elapsedTimer.Interval = ELAPSED_REFRESH_INTERVAL;
+                m_elapsedTimer.Tick += new global::System.EventHandler(m_elapsedTimer_Tick);
+                this.FormClosed += new global::System.Windows.Forms.FormClosedEventHandler(
+                        ProgressDialog_FormClosed
+                );
             }
 
             /// <summary>
@@ -113,6 +133,9 @@
                 // Clears any error text from an earlier run so a later failure shows only its own
                 // message.
                 m_exceptionText = null;
+                // Set before the state, so that whoever sees the waiting state also sees the start
+                // time of this run.
+                m_waitingSince = global::System.Diagnostics.Stopwatch.GetTimestamp();
                 m_state = STATE_WAITING;
                 this.UpdateUI();
             }
@@ -274,6 +297,61 @@
                 m_buttonCancelFinish.Text = text;
             }
 
+            private delegate void SetElapsedTimerDelegate(
+                     bool running);
+
+            /// <summary>
+            /// Starts or stops the refresh of the elapsed time.
+            /// </summary>
+            /// <param name="running">[in] Flag to run the timer.</param>
+            private void SetElapsedTimer(bool running)
+            {
+                // This call was queued, so the run may have ended in the meantime. In that case
+                // the timer must not start any more.
+                m_elapsedTimer.Enabled = running && m_state == STATE_WAITING;
+            }
+
+            /// <summary>
+            /// The timer tick handler. Shows the current elapsed time.
+            /// </summary>
+            /// <param name="sender">[in] The sender.</param>
+            /// <param name="e">[in] The event args.</param>
+            private void m_elapsedTimer_Tick(object sender, global::System.EventArgs e)
+            {
+                // The state can change shortly before the queued stop arrives.
+                if (m_state != STATE_WAITING)
+                {
+                    return;
+                }
+
+                this.SetLabelText(this.AppendElapsed(s_waitingText));
+            }
+
+            /// <summary>
+            /// The form closed handler. Stops the timer, which would otherwise outlive the dialog.
+            /// </summary>
+            /// <param name="sender">[in] The sender.</param>
+            /// <param name="e">[in] The event args.</param>
+            private void ProgressDialog_FormClosed(
+                     object sender,
+                     global::System.Windows.Forms.FormClosedEventArgs e)
+            {
+                m_elapsedTimer.Stop();
+            }
+
+            /// <summary>
+            /// Appends the time since the run started waiting, as minutes and seconds.
+            /// </summary>
+            /// <param name="text">[in] The text.</param>
+            /// <returns>The text followed by the elapsed time, for example "(1:15)".</returns>
+            private string AppendElapsed(string text)
+            {
+                long ticks = global::System.Diagnostics.Stopwatch.GetTimestamp() - m_waitingSince;
+                long seconds = ticks / global::System.Diagnostics.Stopwatch.Frequency;
+
+                return string.Format("{0} ({1}:{2:00})", text, seconds / 60, seconds % 60);
+            }
+
             private delegate void ShowErrorDelegate(
                      string s);
 
@@ -311,10 +389,15 @@
             /// </summary>
             private void UpdateUI()
             {
-                // Copies the state once so a single switch drives both the label and the button.
+                // Copies the state once so the same value drives the timer, the label and the button.
                 // Every branch marshals through BeginInvoke because the worker thread calls this
                 // method, possibly while holding the lock, and must not wait on the UI thread.
                 int state = m_state;
+
+                // Queued ahead of the texts, so the timer has stopped before a final text is set.
+                SetElapsedTimerDelegate dt = new SetElapsedTimerDelegate(this.SetElapsedTimer);
+                this.BeginInvoke(dt, state == STATE_WAITING);
+
                 switch (state)
                 {
                     case STATE_INITIAL:
@@ -325,7 +408,7 @@
                         break;
                     case STATE_WAITING:
                         SetMessageDelegate df3 = new SetMessageDelegate(this.SetLabelText);
-                        this.BeginInvoke(df3, s_waitingText);
+                        this.BeginInvoke(df3, this.AppendElapsed(s_waitingText));
                         SetButtonDelegate df4 = new SetButtonDelegate(this.SetCancelFinish);
                         this.BeginInvoke(df4, true, "&Cancel");
                         break;
@@ -337,7 +420,7 @@
                         break;
                     case STATE_FINISHED:
                         SetMessageDelegate df7 = new SetMessageDelegate(this.SetLabelText);
-                        this.BeginInvoke(df7, s_finishedText);
+                        this.BeginInvoke(df7, this.AppendElapsed(s_finishedText));
                         SetButtonDelegate df8 = new SetButtonDelegate(this.SetCancelFinish);
                         this.BeginInvoke(df8, true, "&Finish");
                         break;
